The copied threat report is tab-separated text, but some values break its columns when it is pasted into a spreadsheet. Information text that contains a double quote ends its cell early. A product name, path or associated item holding a tab or line break spills into other cells or rows, and a value that starts with a quote loses its quotes. The file score is also glued to its label. Each value should arrive intact in its own cell, with the score in the column after its label. Ordinary values should be copied as they are today.

The report is built as lines of text with tabs between columns, and it goes to the clipboard as Unicode text. That layout only works if no value can be mistaken for layout. At the moment one column gets any protection: Information is wrapped in double quotes in the test table. Path, company, product, version, test name, result and both associated item columns are concatenated raw.

The protection on Information is also incomplete. A reader of tab-separated text treats a quote at the start of a cell as an opening delimiter and the next single quote as the closing one, and a literal quote inside has to be doubled. The present line adds the outer quotes but leaves inner ones alone. With the information text Name "setup" is common, the row ends in "Name "setup" is common", so the quote before setup already closes the cell. Whatever follows is at the mercy of the program that reads it. With the inner quotes doubled, the row ends in "Name ""setup"" is common", which reads back as the original text.

The raw columns have a different weakness. If a product name is Tool, a line break, then Suite, the current product line breaks in two, and Suite begins a new row in the first column. A tab in the same place pushes the rest one column to the right. The associated item target has one more case, because it is probably sometimes a command line. A target of "C:\Tools\run.exe" /s starts with a quote, so a spreadsheet takes that quote as a delimiter and drops it. Quoted properly, it becomes """C:\Tools\run.exe"" /s" and arrives whole.

The score line is a smaller fault of the same kind. The reputation line just above it puts a tab between label and value, while the score line joins them directly. If the label reads File score and the score is -300, the output is File score-300 in a single cell, which also looks like a range or a typo. A tab there puts -300 in the second column, in line with the reputation.

I could wrap every value in quotes and be done, since that is always valid for a spreadsheet. I don't want that, because the report is just as likely to be pasted into a mail or a text editor, where quotes around every path and version would be noise. So a value is quoted only when it needs to be: when it contains a tab, a carriage return or a line feed, or when it begins with a double quote. A quote further inside an otherwise plain value, as in Tool "Pro", is read literally, so that value stays exactly as it is now.

Replacing tabs and line breaks with spaces is the other obvious route. It would keep the grid intact without any quoting, but it alters the data, and somebody using this report to track down a file or registry entry needs the true value. Quoting keeps the content and only marks where it starts and ends.

Information keeps its unconditional quotes. It has them today, and making them conditional would change the text of every ordinary row for no gain. It therefore needs only the doubling step, while the other columns need the check first and then the same doubling. That suggests two small private methods, one that decides and one that quotes, with the deciding one calling the other. In a plain text editor the doubled quotes in Information will be visible, and I accept that as the price of a cell that can be read back.

A few details matter. The company shares a cell with its label, so the label and company have to be treated as one value; quoting just the company would put a quote in the middle of the cell, where it means nothing. The heading line with name and type is likewise a single cell. The associated item columns may not both be strings, so the deciding method accepts any object and converts it, with null giving empty text, much as concatenation does. The hashes and the test score column can stay as they are: a hash holds no separators, and the score is a number, possibly in brackets.

The comment by the test loop says Information is quoted because it may contain tabs or spaces. Spaces never needed it, so the comment should give the real reasons. The method summary should mention how values are kept in their cells. Callers construct the dialog from an item and show it, and nothing about that is affected.

Tests should pin down the copied text for an information string with inner quotes, a product with a line break, a target that starts with a quote, and a value with only an inner quote, which must come through unchanged. One more should check that label and score are separated by a tab. A report made only of plain values should differ from today's in the score line alone.

@@ -511,13 +511,15 @@
         /// Builds the report from the same texts the dialog shows: name and type, then the
         /// recommendation. For file items it adds path, version details and hashes, writing null
         /// values as empty text, followed by reputation, score and the test table. Associated items
-        /// come last, and the result goes to the clipboard as Unicode text.
+        /// come last, and the result goes to the clipboard as Unicode text. Free-text values go
+        /// through ToReportCell or QuoteReportCell, so that each one stays in its own cell when the
+        /// report is pasted into a spreadsheet.
         /// </summary>
         private void CopyReportToClipboard()
         {
             StringBuilder data = new StringBuilder();
             
-            data.AppendLine(ThreatItem.Name + " " + ItemType);
+            data.AppendLine(ToReportCell(ThreatItem.Name + " " + ItemType));
             data.AppendLine();
             data.AppendLine(RecommendationStr.Text + "\t" + RecommendationDetailsStr.Text);
             data.AppendLine();
@@ -542,24 +544,26 @@
                 }
                 
                 data.AppendLine(FileDetailsStr.Text);
-                data.AppendLine("\t" + PathStr.Text + "\t" + path);
-                data.AppendLine("\t" + VersionStr.Text + "\t" + CompanyStr.Text + " " + company);
-                data.AppendLine("\t\t" + ProductStr.Text +"\t" + product);
-                data.AppendLine("\t\t" + VersionStr.Text +"\t" + version);
+                data.AppendLine("\t" + PathStr.Text + "\t" + ToReportCell(path));
+                data.AppendLine("\t" + VersionStr.Text + "\t" + ToReportCell(CompanyStr.Text + " " + company));
+                data.AppendLine("\t\t" + ProductStr.Text +"\t" + ToReportCell(product));
+                data.AppendLine("\t\t" + VersionStr.Text +"\t" + ToReportCell(version));
                 data.AppendLine("\t" + SHA256Str.Text + "\t" + (ThreatItem.SHA256 ?? ""));
                 data.AppendLine("\t" + MD5Str.Text + "\t" + (ThreatItem.MD5 ?? ""));
                 
                 data.AppendLine();
                 data.AppendLine(FileReputationStr.Text + "\t" + ReputationDetailsStr.Text);
                 data.AppendLine();
-                data.AppendLine(FileScoreStr.Text+ ThreatItem.Score);
+                data.AppendLine(FileScoreStr.Text + "\t" + ThreatItem.Score);
                 data.AppendLine("\t" + TestStr.Text + "\t" + ResultStr.Text + "\t" + ScoreStr.Text + "\t" + InformationStr.Text);
                 // Reads DisplayTests, so the copied table matches what is currently shown,
-                // including bracketed unused scores when they are visible. Information is quoted
-                // because it may contain tabs or spaces.
+                // including bracketed unused scores when they are visible. Information is always
+                // quoted, because it may contain tabs, line breaks or quotes of its own. The other
+                // texts are quoted only when they need it.
                 foreach (var tmpSmrLpTest in DisplayTests)
                 {
-                    data.AppendLine("\t" + tmpSmrLpTest.Test.Text + "\t" + tmpSmrLpTest.Result.Text + "\t" + tmpSmrLpTest.Score + "\t\"" + tmpSmrLpTest.Information.Text + "\"");
+                    data.AppendLine("\t" + ToReportCell(tmpSmrLpTest.Test.Text) + "\t" + ToReportCell(tmpSmrLpTest.Result.Text)
+                        + "\t" + tmpSmrLpTest.Score + "\t" + QuoteReportCell(tmpSmrLpTest.Information.Text));
                 }
             }
             
@@ -570,11 +574,42 @@
                 // only for a non-null, non-empty SideEffects.
                 foreach (var associatedItem in ThreatItem.SideEffects)
                 {
-                    data.AppendLine("\t" + associatedItem.SideEffect + "\t" + associatedItem.Target);
+                    data.AppendLine("\t" + ToReportCell(associatedItem.SideEffect) + "\t" + ToReportCell(associatedItem.Target));
                 }
             }
             
             SdClipboard.SetData(System.Windows.DataFormats.UnicodeText, data.ToString());
         }
+
+        /// <summary>
+        /// Characters that end a cell or a row of the report unless the cell is quoted.
+        /// </summary>
+        private static readonly char[] ReportCellBreakers = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of one report cell. It is quoted only if it contains a tab or a line
+        /// break, or starts with a quote, which would be read as the start of a quoted cell. Any
+        /// other text is returned unchanged, and null gives empty text.
+        /// </summary>
+        private static string ToReportCell(object value)
+        {
+            string text = Convert.ToString(value) ?? "";
+
+            if (text.StartsWith("\"", StringComparison.Ordinal) || text.IndexOfAny(ReportCellBreakers) >= 0)
+            {
+                return QuoteReportCell(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps the text in quotes and doubles the quotes inside it, so that they do not end the
+        /// cell. For example, a "b" c becomes "a ""b"" c".
+        /// </summary>
+        private static string QuoteReportCell(string text)
+        {
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
     }
 }
